Moving to another site throws away what the player has running. Party time that still has seconds left simply stops on arrival, and the x1 / x10 / x100 choice falls back to x1. The beaker's pump and the once-a-second payout of the other sites also start counting afresh. Party time is a reward, so a visit to another site should not cost it. After a site switch all four should go on from where they stood, with the matching music and button text. A normal start of the game should behave as it does now.

Everything that runs over time here sits in plain instance fields: `bonusModeTimer`, `dripTimer` and `otherSitesTimer`, next to the public `bonusModeActive` and `currentLevelUpTimes`. A site switch ends in `SceneManager.LoadScene(sceneName)`, which replaces the open scene, and the arriving scene probably brings its own `GameController`. That new instance starts with zeros, and nothing passes the old values on. The switch tells the arriving scene only that it is a switch and whether it counts as a fresh open.

Party time is the loss that hurts. Say `researchController.partyTimeTimer` is 30 and the player changes site after 12 seconds. Today the new controller has `bonusModeActive` false and a timer of 0, so the remaining 18 seconds are gone, without even the call that normally ends the mode. With the handover the new controller comes up with about 18 seconds left and the mode on, and the countdown in `Update` finishes it as usual.

The level choice is smaller but happens on every switch. A player who buys ten at a time arrives with `currentLevelUpTimes` back at 1 and has to press the button again. After the change 10 arrives as 10 and the label reads "x10". The label needs care, because its text is set only inside `ToggleLevelUpTimes`, which the scene binds to the button. Restoring the number alone would leave an old text beside a different amount, so I give the text its own small method and use it in both places.

The two remaining timers follow the same pattern. With `dripInterval` at 2 and a pumper speed of 1, a pump half a second into its wait has 1.5 left. Now the next controller starts `dripTimer` at 0, so the first `Update` that finds the pumper on drips at once. A switch therefore cuts the wait short, and going back and forth does it each time. Carried over, the pump waits out its 1.5 seconds.

For the other sites, a fresh `otherSitesTimer` of 0 triggers a payment in the first `Update` and then waits about a second. That first payment falls before `saveLoadDC.Load()`, which runs a frame later and probably puts the saved brains back over it. So the part of the second already waited is lost on each switch. Taking the old timer over means 0.7 seconds left stays roughly 0.7 seconds left.

I group the three timers and the level choice in one small private object, `RunningSession`, and hand over the object itself. Copying separate values through several static fields would work too, but each timer added later would need its own pair of copies, and forgetting one brings this problem back quietly. With the object, whatever is placed in it travels. The price is that `Update` reads `running.dripTimer` where it used to read `dripTimer`, which is mechanical.

`currentLevelUpTimes` and `bonusModeActive` stay public fields on the controller, because other code probably reads both, the pods to know how many levels to buy and the zombies to know whether to come back super. I therefore write the level choice into the session just before the scene loads and read it back on arrival. Party time needs no second flag in the session: more than 0 seconds left means it is on.

That rule holds only if switching the mode off clears the timer. Today `SetBonusModeActive(false)` leaves `bonusModeTimer` as it is, which is harmless because the timer is read only while the mode is active. If something ended the mode early with 8 seconds left, though, the next scene would bring the party back. So the off branch now sets the timer to 0, and turning the mode on still fills it from `partyTimeTimer`.

On arrival I cannot simply call `SetBonusModeActive(true)`, since that would refill the timer to its full length and make switching sites a way to keep party time going for ever. The arriving controller sets `bonusModeActive` itself and asks only for the music. For that the choice of track moves into `PlayMusicOfMode`, with the same order as before: super fast for party time, fast for ad mode, normal otherwise. When no party time is carried I leave the music alone, so the arriving scene keeps what it starts with.

The session could travel on `DontDestroyOnLoadSaveLoad`, which already carries `justSwitchingScenes` and `isFreshOpen` across. That would give a class elsewhere knowledge of pump and party timers that only this controller uses. Writing them to the save is the other option, but it would extend the stored data and raise the question of how much party time is left after a day away. A private static reference, alive only as long as the process, matches the need: a switch inside one run of the game.

The moment of taking over matters. `LoadWhenSceneStarted` waits a frame so that every controller's `Start` is done, then loads. I take the session after the load, so neither the new-game values nor the saved ones can overwrite it, and so the music request comes after whatever the sound manager plays at its own start. The arriving scene thus spends about a frame without party time. A zombie that appears in that frame may be a normal one until it comes back, which I accept.

The reference is cleared as soon as it is taken, so it serves exactly one arrival. If there is none, as on a normal start, the method returns at once and the controller keeps its own fresh session. The old controller may still run an `Update` in the frame of the switch. It counts on the same object, so that frame is subtracted rather than lost, and if it brings party time to 0 the next scene does not start it. `SwitchScenes` hands the session over whatever `isFreshOpen` says. If a fresh open comes before anything is running, there is nothing of note to carry.

A choice of x1 needs no work on arrival when the new controller also stands at 1, so the label is touched only when the numbers differ. What I still have to check is whether `adController` starts its own music later than one frame after the scene opens. If it does, it could play over the party track, but that belongs in that controller and is not a reason to hold this back.

A test should start party time, let part of it pass, switch, and expect the mode on with the remainder and not the full length. It should end party time early, switch, and expect it off. It should carry 10 and 100 and check both the number and the label, then press the button at 100 and expect 1. It should see the pump wait out its remaining time after a switch. Last, it should open a scene with nothing handed over and find the level choice at 1 and party time off.

@@ -62,9 +62,32 @@
 
     // Seconds between drips at pumper speed 1; research speeds the pump up.
     private float dripInterval = 2f;
-    private float dripTimer;
-    private float bonusModeTimer;
-    private float otherSitesTimer;
+
+    // What is under way in this scene. It starts empty and is replaced on arrival by the session of
+    // the scene the player came from, if there is one.
+    private RunningSession running = new RunningSession();
+
+    // Left by SwitchScenes for the next scene's GameController, which takes it once it has loaded.
+    private static RunningSession handedOver;
+
+    /// <summary>
+    /// The timers and choices that go along when the player switches sites. They last as long as the
+    /// game runs and are not part of the saved game.
+    /// </summary>
+    private class RunningSession
+    {
+        // Seconds of party time left; 0 or less when it is off.
+        public float bonusModeTimer;
+
+        // Seconds until the next drip, at pumper speed 1.
+        public float dripTimer;
+
+        // Seconds until the other sites are paid again.
+        public float otherSitesTimer;
+
+        // The x1 / x10 / x100 choice, noted when the scene is left.
+        public int levelUpTimes = 1;
+    }
 
     private void Awake()
     {
@@ -78,12 +101,41 @@
 
     /// <summary>
     /// Waits a frame so that every controller's own Start, which sets the new-game values, has run
-    /// before the saved ones are put back.
+    /// before the saved ones are put back. What was running in the last scene goes on after that.
     /// </summary>
     private IEnumerator LoadWhenSceneStarted()
     {
         yield return null;
         saveLoadDC.Load();
+        TakeOverSession();
+    }
+
+    /// <summary>
+    /// Goes on with what was under way in the scene the player came from: party time, the pump, the
+    /// other sites' payout and the level-up choice. Does nothing when the game was just started.
+    /// </summary>
+    private void TakeOverSession()
+    {
+        if (handedOver == null)
+        {
+            return;
+        }
+
+        running = handedOver;
+        handedOver = null;
+
+        if (currentLevelUpTimes != running.levelUpTimes)
+        {
+            currentLevelUpTimes = running.levelUpTimes;
+            ShowLevelUpTimes();
+        }
+
+        // Not through SetBonusModeActive, which would start party time at its full length again.
+        if (running.bonusModeTimer > 0)
+        {
+            bonusModeActive = true;
+            PlayMusicOfMode();
+        }
     }
 
     private void Update()
@@ -112,30 +164,30 @@
         }
 
         // The other sites keep earning while this one is open: their tiers are paid once a second.
-        otherSitesTimer -= Time.deltaTime;
-
-        if (otherSitesTimer <= 0)
-        {
-            otherSitesTimer += 1f;
+        running.otherSitesTimer -= Time.deltaTime;
+
+        if (running.otherSitesTimer <= 0)
+        {
+            running.otherSitesTimer += 1f;
             currencyController.AddCurrency(GetPerSecOfOtherSites(), CurrencyController.CurrencyType.Brains, false);
         }
 
         if (researchController.IsPumperOn)
         {
-            dripTimer -= Time.deltaTime * researchController.pumperSpeed;
-
-            if (dripTimer <= 0)
-            {
-                dripTimer = dripInterval;
+            running.dripTimer -= Time.deltaTime * researchController.pumperSpeed;
+
+            if (running.dripTimer <= 0)
+            {
+                running.dripTimer = dripInterval;
                 Instantiate(dripPrefab, dripParent, false).GetComponent<Drip>().SetupDrip(beakerController);
             }
         }
 
         if (bonusModeActive)
         {
-            bonusModeTimer -= Time.deltaTime;
-
-            if (bonusModeTimer <= 0)
+            running.bonusModeTimer -= Time.deltaTime;
+
+            if (running.bonusModeTimer <= 0)
             {
                 SetBonusModeActive(false);
             }
@@ -202,7 +254,7 @@
 
     /// <summary>
     /// Party time: every zombie comes back super and taps count double until the research's party
-    /// time runs out.
+    /// time runs out. Switching sites in between does not end it.
     /// </summary>
     public void SetBonusModeActive(bool active)
     {
@@ -210,7 +262,24 @@
 
         if (active)
         {
-            bonusModeTimer = researchController.partyTimeTimer;
+            running.bonusModeTimer = researchController.partyTimeTimer;
+        }
+        else
+        {
+            // Nothing may be left over, or the next scene would take party time up again.
+            running.bonusModeTimer = 0;
+        }
+
+        PlayMusicOfMode();
+    }
+
+    /// <summary>
+    /// Party time's music goes before that of the ad mode; without either the normal one plays.
+    /// </summary>
+    private void PlayMusicOfMode()
+    {
+        if (bonusModeActive)
+        {
             soundManager.PlayMainMusicSuperFast();
         }
         else if (adController.isAdModeActive)
@@ -282,6 +351,11 @@
             currentLevelUpTimes = 1;
         }
 
+        ShowLevelUpTimes();
+    }
+
+    private void ShowLevelUpTimes()
+    {
         levelUpTimesLabel.text = "x" + currentLevelUpTimes;
     }
 
@@ -356,6 +430,10 @@
         Singleton<DontDestroyOnLoadSaveLoad>.Instance.justSwitchingScenes = true;
         Singleton<DontDestroyOnLoadSaveLoad>.Instance.isFreshOpen = isFreshOpen;
 
+        // The next scene has a GameController of its own, which goes on with this session.
+        running.levelUpTimes = currentLevelUpTimes;
+        handedOver = running;
+
         SceneManager.LoadScene(sceneName);
     }
 
